When the box is placed at random, the only spacing rules are fixed in code: the outer ring is skipped and the hero's own cell is excluded. The box can therefore land right beside the hero, and a scene cannot ask for more room or allow border cells. Let a scene set how far a random placement stays from the border and from the hero. Also let other code ask which cells currently qualify without moving the box. A box must never be placed in a corner. Scenes that set nothing must keep today's placement.

GetRandomValidGrid does two jobs at once. It builds the list of cells where the box may appear, and then it draws one of them. The list starts from two loops that run from 1 to the count minus 1 in each direction, so the outer ring is always skipped. Reward cells, skill cells and the hero's cell are then taken out, and UnityEngine.Random.Range picks from what is left.

The spacing is therefore a pair of literals plus a single Remove call for HeroWalk.CurGridPos. That call protects only the exact cell the hero occupies. A cell one step away is as likely to be drawn as one across the grid. Nothing in the class lets a scene say otherwise, so a designer who wants the box to be something to walk towards has to change code.

Take the 7x5 grid that the present comment uses, with the hero on (3,2) and no reward or skill cells. The loops give 15 candidates and removing the hero leaves 14. Four of those, (2,2), (4,2), (3,1) and (3,3), touch the hero, so the box starts next to the hero in four draws out of fourteen on average. With a minimum of 2 steps those four disappear and 10 cells remain.

I want two settings that match the two rules already there: the width of the border strip and the least distance to the hero. Public fields fit the class, because m_gridPos is already a public field on this component and Unity shows such fields in the inspector. Both default to 1, which describes today's behaviour exactly: one ring skipped and only the hero's own cell excluded.

Distance needs a definition. I count columns plus rows, because the box moves one cell per push along one of four directions and the hero's walk direction is passed straight to it. A diagonal neighbour is therefore two steps away. A straight-line distance would call it about 1.4, which is awkward to set as a whole number and says less about how long the hero takes to get there.

The harder question is what to do when the wanted distance cannot be met. On the same grid with the hero on (3,2), the farthest interior cells are the four at (1,1), (1,3), (5,1) and (5,3), each 3 steps away. A setting of 6 would empty the list, and according to the existing comment that makes GeneratePos log and leave the box where it is. A preference about spacing should not cost the player the box.

So I cap the wanted distance at the farthest one available among the free cells. With a setting of 6 and the hero in the middle, the cap is 3 and those four cells stay. With the hero on (1,1) and a setting of 5, no cap is needed: (4,3) and (5,2) are 5 steps away and (5,3) is 6, so three cells qualify. Since the cap comes from a cell in the list, at least one cell always survives when the list was not empty.

An alternative is to draw at random and try again until the cell is far enough. That needs a retry limit, gives no clear answer when nothing fits, and consumes a varying number of random values. Filtering the list first keeps exactly one Range call per placement, as now. With the defaults the list also has the same contents in the same order, so the same random state picks the same cell.

I do not relax the border margin in the same way. It states where the box is allowed at all, and today an interior without a free cell already counts as a failed placement. A margin of 2 on the 7x5 grid leaves (2,2), (3,2) and (4,2) before the hero's cell is removed. A margin of 3 leaves nothing, so the method still returns (-1,-1). A negative margin would start the loops off the grid, so I treat it as 0.

Margin 0 opens a trap that the current ring hides. The hero pushes the box by walking into its cell, so it has to stand on the opposite side of the box from where the box should go. A box in a corner has no cell behind it in either useful direction, so walking could never push it out. The corners are therefore left out even when border cells are allowed, which gives 31 starting cells on a 7x5 grid instead of 35.

A box elsewhere on the border can still be pushed along that border, though not away from it. That is a real restriction, but a scene only gets it by asking for margin 0. The box can already reach the border through play, since a push only needs a valid neighbouring cell, and SkillTool already asks IsEdge about it. So a border start should be a state the rest of the game handles, although I would still play through the skills once with margin 0.

The split between collecting and drawing also answers the last part of the request. Once the candidate list has its own public method, GetRandomValidGrid just checks for an empty list and draws. Other code can ask for the qualifying cells without moving the box or spending a random value. The list is new on every call, so a caller that alters it cannot disturb a later placement. The box's present cell gets no special treatment, as today.

Tests should work on that list rather than on random results. With default settings it should hold the interior minus reward, skill and hero cells, in column-then-row order. With a minimum of 2, no neighbour of the hero should appear. With an unreachable minimum, only the farthest cells should remain and the list should not be empty. With margin 0, border cells should appear and the four corners should not, and with too wide a margin the list should be empty.

Two comments would become untrue and need to follow. The class summary promises a random free interior cell, which no longer holds once the margin can be 0, and the 15-candidate remark above the loops is only right for the default margin. The cell (100,100) for the other difficulty has nothing to do with random placement and stays as it is, as do the existing method names. For arithmetic I use Math from System, which is already imported.

@@ -2,7 +2,9 @@
  * Moves a box on the scene grid one cell per push, sliding it smoothly between cell centres.
  * OnMoved accepts a direction only when the box is idle and the neighbour is a valid grid cell;
  * Update then lerps over m_speed seconds, snaps to the target, stores the new cell and raises
- * OnEnterGrid. Placement depends on difficulty: a random free interior cell, or cell (100,100).
+ * OnEnterGrid. Placement depends on difficulty: a random free cell, or cell (100,100). The random
+ * cell keeps m_edgeMargin rings away from the border and, as far as the free cells allow it,
+ * m_minHeroSteps steps away from the hero.
  * Start must run first, since it fills the offset table.
  */
 using System;
@@ -38,6 +40,18 @@
 
 	private float m_moveTime;
 	private float m_speed;
+
+	/// <summary>
+	/// Rings of cells along the border that a random placement leaves out. 1 leaves out the outer
+	/// ring only; 0 also allows border cells, apart from the four corners. Negative counts as 0.
+	/// </summary>
+	public int m_edgeMargin = 1;
+
+	/// <summary>
+	/// Fewest steps, columns plus rows, between the hero and a randomly placed box. 1 only keeps
+	/// the hero's own cell free. If no free cell is that far away, the farthest ones are used.
+	/// </summary>
+	public int m_minHeroSteps = 1;
 
 	public static BoxController Instance
 	{
@@ -109,13 +123,32 @@
 
 	private Vector2Int GetRandomValidGrid()
 	{
+		List<Vector2Int> grids = GetPlacementGrids();
+
+		// (-1,-1) means no free cell; GeneratePos then logs and leaves the box in place.
+		if (grids.Count == 0) {
+			return new Vector2Int(-1, -1);
+		}
+
+		return grids[UnityEngine.Random.Range(0, grids.Count)];
+	}
+
+	/// <summary>
+	/// Cells a random placement would choose from right now, column by column. The box is not moved,
+	/// and the list is a new one on every call. It is empty when no cell is free.
+	/// </summary>
+	public List<Vector2Int> GetPlacementGrids()
+	{
 		List<Vector2Int> validGrids = new List<Vector2Int> ();
 		
-		// The outer ring is skipped, so a 7x5 grid gives 5x3 = 15 candidates, before reward, skill
-		// and hero cells are removed.
-		for (int c = 1; c < Scene.ColCount - 1; c++) {
-			for (int r = 1; r < Scene.RowCount - 1; r++) {
-				validGrids.Add(new Vector2Int(c, r));
+		// On a 7x5 grid a margin of 1 gives 5x3 = 15 candidates and a margin of 0 gives 35 - 4 = 31,
+		// before reward, skill and hero cells are removed.
+		int margin = Math.Max(0, m_edgeMargin);
+		for (int c = margin; c < Scene.ColCount - margin; c++) {
+			for (int r = margin; r < Scene.RowCount - margin; r++) {
+				if (!IsCorner(c, r)) {
+					validGrids.Add(new Vector2Int(c, r));
+				}
 			}
 		}
 		
@@ -131,12 +164,31 @@
 		
 		validGrids.Remove (HeroWalk.CurGridPos);
 
-		// (-1,-1) means no free cell; GeneratePos then logs and leaves the box in place.
-		if (validGrids.Count == 0) {
-			return new Vector2Int(-1, -1);
-		}
-		
-		return validGrids[UnityEngine.Random.Range(0, validGrids.Count)];
+		// The wanted distance is capped at the farthest free cell, so it never empties the list.
+		int farthest = 0;
+		foreach (var t in validGrids) {
+			farthest = Math.Max(farthest, StepsToHero(t));
+		}
+		
+		int minSteps = Math.Min(m_minHeroSteps, farthest);
+		validGrids.RemoveAll(grid => StepsToHero(grid) < minSteps);
+
+		return validGrids;
+	}
+
+	// The hero pushes from the cell behind the box. A corner has no such cell for either way out,
+	// so a box placed there would be stuck.
+	private static bool IsCorner(int c, int r)
+	{
+		return (c == 0 || c == Scene.ColCount - 1)
+			&& (r == 0 || r == Scene.RowCount - 1);
+	}
+
+	// Steps are counted along columns and rows, so a diagonal neighbour is 2 steps away.
+	private static int StepsToHero(Vector2Int grid)
+	{
+		Vector2Int heroGrid = HeroWalk.CurGridPos;
+		return Math.Abs(grid.x - heroGrid.x) + Math.Abs(grid.y - heroGrid.y);
 	}
 
 	//生成就是改变位置
